A gacha slot only looks right the first time `Init` runs on it. The disappeared and closed looks change the slot: the banner sprite is moved and resized to the placeholder, the backgrounds are dimmed, the preview background is switched off, and on GLOBAL the theme labels are activated and recoloured. Nothing ever sets these back. When a slot object is initialised again for a different banner, it keeps the leftovers of its earlier look, such as a dimmed open banner, a missing preview or a placeholder-sized image. Each `Init` should produce the same result whether the slot is fresh or reused.

`Init` mostly sets state only in the direction its branch needs. The disappeared branch moves the banner sprite to (0, 23, 0) and sizes it 186 by 230. It sets `BgBanner.alpha` and `BgPreview.alpha` to 0.4 and deactivates `BgPreview`. The closed branch sets `BgBanner.alpha` to 0.4. The open branch writes the price text and changes nothing visual. On GLOBAL with both theme labels assigned, the labels are activated, given text, and given new effect colours when the parse succeeds. None of these writes has a matching write in the other branches. A freshly instantiated slot starts from the prefab, so the first `Init` looks correct. A second `Init` on the same object starts from whatever the first one left.

The labels and `DeadLine` are already written in both directions with `SetActive`. The price and close labels are too, so they are not the problem. The problem is limited to the banner sprite geometry, the two background alphas, the preview background's active flag, the theme labels' active flags and their effect colours.

The program builds slots with `slotPrefab.GetComponent<GachaSlot>()`. It calls `Init(this, data, i, isClosed, false, showDeadLine)` for real banners and `Init(this, null, i, true, true, false)` for the disappeared ones. Whether that list is rebuilt on fresh instances every time or ever re-initialises an existing slot still has to be checked. The method's contract should not depend on it either way. A slot that is refreshed after a banner closes, or a pooled slot, would otherwise carry stale state silently.

Take a slot that is first initialised as disappeared and then as open. Today the second call leaves the banner at (0, 23, 0) and 186 by 230, even though the real image is mapped into it. `BgBanner` and `BgPreview` stay at 0.4 alpha, and the preview background stays hidden while `OnShowPreview` now forwards taps. Take a slot that goes from closed to open. Today `BgBanner.alpha` stays 0.4 even though the price label shows. With the fix, both second calls first return these values to the prefab's own position, size, alphas and active flag. Then they apply only what the open branch applies.

One alternative is to write the "normal" values explicitly in the else branches, for example `BgBanner.alpha = 1f` and `BgPreview.gameObject.SetActive(true)`. That hard-codes guesses about the prefab. The prefab's banner position and size are not known to this script; only the placeholder's numbers are. A prefab with a slightly translucent background would also be overwritten on the very first call. So I capture the prefab's own values once, before the first `Init` changes anything. Then I restore them at the start of every `Init`. On the first call the restore writes back exactly what is already there, so a fresh slot behaves as it does today.

The capture runs once, guarded by a flag, at the top of `Init`. I do it there and not in `Awake`. That way it also covers a slot whose `Init` is called on an inactive object before `Awake` has run. The capture reads the `UISprite` on `BannerImage` only if there is one, matching the existing null check in the disappeared branch. It reads `BgBanner` and `BgPreview` unconditionally, since `Init` already dereferences both. It reads the theme labels only where assigned, because they may be null.

The restore does the same in reverse. It can run before or after `LabelNoTheme`, the price, the close label and `DeadLine` are set, but at least before the branch. It only touches fields those lines do not touch, so the order among them does not matter. What matters is that it runs before the branch so the branch's overrides win. The disappeared branch then moves and resizes the sprite, dims both backgrounds and hides the preview exactly as now. The closed branch dims `BgBanner` as now.

The theme labels need care. On GLOBAL, a disappeared slot never enters the label block. After a previous open GLOBAL `Init`, those labels would stay active with the old banner's name. Restoring their prefab active state and effect colour at the start fixes that without deciding a new look for disappeared slots. A fresh disappeared slot shows the labels exactly as the prefab has them, which is today's behaviour. Outside GLOBAL the labels are never changed, so the restore writes back their own values and is harmless. I do not restore the label text. `Init` never writes it except right after activating the labels, and the prefab text is whatever the prefab shows.

The effect colour fallback changes meaning slightly. The comment says a label whose colour fails to parse "keeps its current effect colour", which after reuse means the previous banner's colour. With the restore in front, a failed parse leaves the prefab colour. That is the sensible default, so I update that comment. The closing header paragraph also gains a sentence that repeated `Init` calls are safe.

Edge cases: a slot whose `BannerImage` has no `UISprite` captures nothing for geometry and restores nothing, as before. A slot initialised only once is unchanged in every observable value. The `null` data passed for disappeared slots is never read by the capture or restore. The tap handlers still rely only on `isDisappeared` and `index`, which every `Init` already overwrites.

A test should initialise one slot as disappeared and then again as open. It should assert the banner sprite's localPosition, width and height equal the prefab's, both alphas equal the prefab's, and `BgPreview` is active. A second case goes closed then open and checks `BgBanner.alpha`. On GLOBAL, an open `Init` followed by a disappeared `Init` should leave the theme labels in their prefab active state. An open `Init` with an unparseable `EffectColor1` after one with a valid colour should leave `LabelThemeName1.effectColor` at the prefab colour.

@@ -4,7 +4,9 @@
  * backgrounds, a hidden preview and no price. A closed slot gets the real image, a dimmed banner
  * and the close label. An open slot gets the real image and its cash price. On the GLOBAL SDK both
  * theme-name labels also get the localized name and outline colours from the data. Init must run
- * before any tap, since the handlers use the stored UI and index.
+ * before any tap, since the handlers use the stored UI and index. Init may be called again on the
+ * same slot: it first puts back the prefab's banner geometry, background alphas, preview state and
+ * theme-label state, so no look leaks into the next one.
  */
 using UnityEngine;
 using Melvator.Data;
@@ -30,10 +32,27 @@
         private GachaUI gachaUI;
         private bool isDisappeared;
 
+        // Prefab values captured before the first Init changes anything, so that every later Init
+        // starts from the same look as a fresh slot.
+        private bool defaultsCaptured;
+        private Vector3 defaultBannerPosition;
+        private int defaultBannerWidth;
+        private int defaultBannerHeight;
+        private float defaultBgBannerAlpha;
+        private float defaultBgPreviewAlpha;
+        private bool defaultBgPreviewActive;
+        private bool defaultThemeName1Active;
+        private bool defaultThemeName2Active;
+        private Color defaultThemeName1Color;
+        private Color defaultThemeName2Color;
+
         public void Init(GachaUI gachaUI, GachaData data, int index, bool isClosed, bool isDisappeared, bool showDeadLine) {
             this.gachaUI = gachaUI;
             this.index = index;
             this.isDisappeared = isDisappeared;
+            // Undo whatever an earlier Init left behind before applying this slot's look.
+            CaptureDefaults();
+            RestoreDefaults();
             // The price label shows only when the slot is neither disappeared nor closed.
             LabelNoTheme.SetActive(isDisappeared);
             LabelPriceCash.gameObject.SetActive(!isDisappeared && !isClosed);
@@ -49,7 +68,7 @@
                 UISprite sprite = BannerImage.GetComponent<UISprite>();
                 if (sprite != null) {
                     // The placeholder image gets fixed position and size values, independent of
-                    // the data.
+                    // the data. The next Init puts the prefab values back.
                     sprite.transform.localPosition = new Vector3(0f, 23f, 0f);
                     sprite.width = 186;
                     sprite.height = 230;
@@ -77,7 +96,7 @@
                     LabelThemeName2.text = L.Get(string.Format("GachaId.Colored.{0}", data.Id), true);
                     Color color;
                     // The data colours are stored without a leading "#", so one is added; if
-                    // parsing fails, that label keeps its current effect colour.
+                    // parsing fails, that label keeps its prefab effect colour.
                     if (ColorUtility.TryParseHtmlString("#" + data.EffectColor1, out color)) {
                         LabelThemeName1.effectColor = color;
                     }
@@ -102,5 +121,49 @@
             }
             gachaUI.OnShowPreview(index);
         }
+
+        private void CaptureDefaults() {
+            if (defaultsCaptured) {
+                return;
+            }
+            defaultsCaptured = true;
+            UISprite sprite = BannerImage.GetComponent<UISprite>();
+            if (sprite != null) {
+                defaultBannerPosition = sprite.transform.localPosition;
+                defaultBannerWidth = sprite.width;
+                defaultBannerHeight = sprite.height;
+            }
+            defaultBgBannerAlpha = BgBanner.alpha;
+            defaultBgPreviewAlpha = BgPreview.alpha;
+            defaultBgPreviewActive = BgPreview.gameObject.activeSelf;
+            if (LabelThemeName1 != null) {
+                defaultThemeName1Active = LabelThemeName1.gameObject.activeSelf;
+                defaultThemeName1Color = LabelThemeName1.effectColor;
+            }
+            if (LabelThemeName2 != null) {
+                defaultThemeName2Active = LabelThemeName2.gameObject.activeSelf;
+                defaultThemeName2Color = LabelThemeName2.effectColor;
+            }
+        }
+
+        private void RestoreDefaults() {
+            UISprite sprite = BannerImage.GetComponent<UISprite>();
+            if (sprite != null) {
+                sprite.transform.localPosition = defaultBannerPosition;
+                sprite.width = defaultBannerWidth;
+                sprite.height = defaultBannerHeight;
+            }
+            BgBanner.alpha = defaultBgBannerAlpha;
+            BgPreview.alpha = defaultBgPreviewAlpha;
+            BgPreview.gameObject.SetActive(defaultBgPreviewActive);
+            if (LabelThemeName1 != null) {
+                LabelThemeName1.gameObject.SetActive(defaultThemeName1Active);
+                LabelThemeName1.effectColor = defaultThemeName1Color;
+            }
+            if (LabelThemeName2 != null) {
+                LabelThemeName2.gameObject.SetActive(defaultThemeName2Active);
+                LabelThemeName2.effectColor = defaultThemeName2Color;
+            }
+        }
     }
 }
